The guest's net report hides stalls that are still going on. A gap is only recorded when the next new snapshot arrives, so if the host goes quiet, the 30 s and match lines show nothing about how long it has been silent. Each line should also say how long ago the last new snapshot arrived.

Gap statistics are built up in `Add`, and only when a newer snapshot arrives. The gap is then measured as `now - _lastArrival`, and `MaxGap` and the over-50/100/250 counters are updated from it. A silence that is still running when `Tick` or `Finish` builds its line has not been measured yet. Suppose new snapshots arrive normally until 12,000 ms into a window and then stop. At 30,000 ms the window line reports a normal max gap and nothing else, even though the last 18 seconds were empty. The next window is worse: it shows snaps 0, max 0 ms, gaps >250 ms 0. That reads as "quiet" rather than "stalled". The match total at `Finish` hides a stall that ends the match in the same way.

I don't want to fold the open interval into `MaxGap` or the threshold counters. Those would then mix completed gaps with a partial one. The same stall would also be counted again in every window until it ends, and "avg gap" would stop meaning arrival-to-arrival. A separate figure keeps the existing numbers exactly as they are. That figure is the time since the last new arrival, taken at report time. A small instance helper, `SinceLastNew(now)`, returns `now - _lastArrival`, or -1 when there has been no new snapshot since `Reset`. The same zero sentinel already marks "not seeded" in `Add`. `Format` stays static and takes the value as an extra argument, and both `Tick` and `Finish` pass it.

With the example above, the first window line currently ends with "rtt 40 ms" (assuming that rtt). It will end with "rtt 40 ms; last new snap 18000 ms ago". The next window then reads "last new snap 48000 ms ago", which makes the stall obvious. When only stale snapshots have been seen, `_lastArrival` is still 0 and the line prints "n/a", matching how an unknown rtt is shown. `Finish` still returns null for a match with no snapshots. The callers only pass `now`, the missing-base counter and rtt, so their calls are unaffected.

A test should cover a Reset, a few new snapshots, and then a `Tick` at or beyond 30 s with no further arrivals. It should assert the "ago" value equals the report time minus the last new arrival. It should also check that a stale-only sequence yields "n/a".

@@ -94,7 +94,7 @@
       return null;
     }
     // A counter that read 12 at the window start and 15 now gives 3.
-    string line = Format("30s window", _window, now - _windowStart, missingBase - _missingSeen, rttMs);
+    string line = Format("30s window", _window, now - _windowStart, missingBase - _missingSeen, rttMs, SinceLastNew(now));
     _missingSeen = missingBase;
     _window = default;
     _windowStart = now;
@@ -110,10 +110,17 @@
       return null;
     }
     _active = false;
-    return Format("match total", _total, now - _matchStart, missingBase - _missingStart, rttMs);
+    return Format("match total", _total, now - _matchStart, missingBase - _missingStart, rttMs, SinceLastNew(now));
   }
 
-  private static string Format(string label, in Counts c, long ms, int missing, int rttMs)
+  // Gaps are only measured when the next new snapshot arrives, so a stall still running at report
+  // time never reaches MaxGap; the time since the last new arrival shows it. -1 means none yet.
+  private long SinceLastNew(long now)
+  {
+    return _lastArrival == 0 ? -1 : now - _lastArrival;
+  }
+
+  private static string Format(string label, in Counts c, long ms, int missing, int rttMs, long sinceLastMs)
   {
     double sec = Math.Max(0.001, ms / 1000.0);
     // With 10 snapshots of which 2 are stale there are 8 new arrivals and 7 gaps; the floor of 1
@@ -122,6 +129,7 @@
     return $"net: {label} ({sec:0}s): snaps {c.Snaps} ({c.Snaps / sec:0.0}/s, {c.Bytes / 1024.0:0.0} KB), " +
       $"avg gap {(double)c.GapSum / newest:0} ms, max {c.MaxGap} ms; gaps >50 ms {c.Over50}, >100 ms {c.Over100}, >250 ms {c.Over250}; " +
       $"tick step avg {(c.TickGaps > 0 ? (double)c.TickGapSum / c.TickGaps : 0.0):0.0} max {c.MaxTickGap}; " +
-      $"stale {c.Stale}, missing base {missing}; rtt {(rttMs < 0 ? "n/a" : rttMs + " ms")}";
+      $"stale {c.Stale}, missing base {missing}; rtt {(rttMs < 0 ? "n/a" : rttMs + " ms")}; " +
+      $"last new snap {(sinceLastMs < 0 ? "n/a" : sinceLastMs + " ms ago")}";
   }
 }
